Whenever the Game class is first used for its static data, for example to read the shared random generator or the Atari disk, all five embedded resource images are loaded at once: the Atari disk and intro, and the Amiga disk, match and intro. Code that only builds matches, such as the match engine tests that construct a Game over and over, never needs the intro or Amiga images, yet still pays the time and memory to load them. Each image should be loaded only when it is first asked for, and every reader must still get the same array on every call.

The five resource byte arrays are public static fields with initializers: `_bytesAtariDisk = Resource.Atari_Disk`, and likewise for the Atari intro, Amiga disk, Amiga match and Amiga intro. The properties in front of them simply return the field. Static field initializers all run together when the type is first initialized, and that happens no later than the first access to any static field of Game. In practice the first read of `Game.AtariDisk` or `Game.myRandom` pulls in every image, including the three large Amiga images and the Atari intro.

That cost sits on the path that builds a match. The Game constructor reads `AtariDisk` for every player, attribute, team, person and star record. The match engine tests do `return new Game()._match`. Entities and bounce domes also read `Game.AtariDisk`. None of these need the intro screens or the Amiga data, which are probably only read by the sprite manager. The `Resource` accessors are most likely generated resource properties that hand back a fresh copy of the bytes on each call. If so, every eager load is a full allocation and copy of a disk-sized image that the Atari-only code never reads.

I want each property to load its own image the first time it is read and to return the stored array from then on. The fields keep their names and type, and the properties keep theirs, so every caller that goes through `AtariDisk`, `AtariIntro`, `AmigaDisk`, `AmigaMatch` or `AmigaIntro` compiles and behaves as before. The first read now does the loading instead of type initialization doing it.

The obvious alternative is `Lazy<byte[]>`. That would mean changing the public fields from `byte[]` to `Lazy<byte[]>`, or adding a second set of fields next to them. The first breaks anything that reads or assigns `_bytesAtariDisk` directly. The second leaves two sources of truth for the same data. A plain `if (field == null) field = Resource...` is simpler, but if two threads hit the first read together, each could get its own copy. That would break the promise in the existing comment that every reader sees the same instance and the same mutations. Test runners may well build Game instances on several threads.

So each property does `return _bytesX ?? LoadResourceOnce(ref _bytesX, () => Resource.X);`. The fast path is one null check and a return, which matters because the Game constructor alone reads `AtariDisk` over a hundred times per constructed Game. The right-hand side of `??` only runs while the field is still null. The lambdas capture nothing, so the compiler can cache them, and they are only reached on the slow path anyway. `LoadResourceOnce` calls `System.Threading.Interlocked.CompareExchange(ref field, load(), null)` and returns the field. If two threads race, both may load, but only the first array stored is published, and both return that one. I write the `System.Threading` name in full, the way the file already writes `System.Drawing.Font`, so no new using directive is needed. `Func` comes from `System`, which is already imported.

There is one caller-visible difference. A piece of code that reads one of the public `_bytes...` fields directly before anyone has read the matching property now sees null, where before it saw the array. Within the program, the other files reach the data through the properties, so this probably affects nothing. I still state it in the doc comment on the fields. Writing a field directly keeps working, and it even becomes more useful: a test that stores its own array in `_bytesAtariDisk` before the first read has that array returned, because the property only loads when the field is null. Once a property has been read, the field holds the same array that every later caller gets.

Take the match engine test building its first Game as an example. Today, type initialization, which happens no later than the constructor's first write to `myRandom`, loads all five images, and the first `AtariDisk` read in the Player loop then returns the Atari disk array. With the new code, that read finds `_bytesAtariDisk` null, loads only the Atari disk, stores it, and returns it. The other four fields stay null unless something later reads their properties. Every further read, including the ones in the second `new Game()`, takes the null-check fast path and returns the same array.

Now take a run that shows the intro and then a match. Today all images are resident from the first static touch. With the change, `AtariIntro` and the Amiga images load the first time the sprite manager or palette code asks for them, and stay loaded from then on. The order of loads now follows the order of use, but the byte contents and the instances handed out do not change.

The doc comment above the fields says they are "loaded once by static initializers", and that becomes false, so I rewrite it. The new comment says loading happens on first use and keeps the same-instance guarantee. The class summary at the top only says static fields hold the resource arrays, and that stays true. The `Font` and `myRandom` initializers are cheap and unrelated to the images, so I leave them as they are.

A test should pin down three things. Reading `Game.AtariDisk` twice returns reference-equal arrays. Assigning an array to `_bytesAtariDisk` before the first read makes the property return that exact array. Building a Game and reading its match does not need the Amiga or intro arrays, so `_bytesAmigaDisk` is still null afterwards, provided nothing in the match path reads it, which still has to be checked. A small concurrent test could also start several tasks that read `AmigaMatch` at the same time and assert that they all got the same instance.

@@ -281,6 +281,15 @@
             return diskOffset - 316928 + 1024;
         }
 
+        // Publishes a lazily loaded resource array exactly once. The property checks the field
+        // first, so this only runs while the field is still null. When two threads race on the
+        // first read, both may load the resource, but only the first array stored is kept, so
+        // every caller still ends up with the same instance.
+        private static byte[] LoadResourceOnce(ref byte[] field, Func<byte[]> load) {
+            System.Threading.Interlocked.CompareExchange(ref field, load(), null);
+            return field;
+        }
+
         // Helper variables
         public static System.Drawing.Font Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9, System.Drawing.GraphicsUnit.Pixel);
         /// <summary>
@@ -289,37 +298,41 @@
         /// </summary>
         public static bool _debug = false;
         /// <summary>
-        /// The resource arrays are loaded once by static initializers. Each property returns that
-        /// same array instance, so a change made through one caller is seen by every reader.
-        /// </summary>
-        public static byte[] _bytesAtariDisk = Resource.Atari_Disk;
+        /// Each resource array is loaded the first time its property is read, instead of all of
+        /// them at once when the class is first touched, so code that only needs the Atari disk
+        /// never pays for the intro or Amiga images. Each property still returns the same array
+        /// instance on every call, so a change made through one caller is seen by every reader.
+        /// A public field stays null until its property has been read once; an array stored in
+        /// the field before that first read is the one the property returns.
+        /// </summary>
+        public static byte[] _bytesAtariDisk;
         public static byte[] AtariDisk {
             get {
-                return _bytesAtariDisk;
-            }
-        }
-        public static byte[] _bytesAtariIntro = Resource.Atari_Intro;
+                return _bytesAtariDisk ?? LoadResourceOnce(ref _bytesAtariDisk, () => Resource.Atari_Disk);
+            }
+        }
+        public static byte[] _bytesAtariIntro;
         public static byte[] AtariIntro {
             get {
-                return _bytesAtariIntro;
-            }
-        }
-        public static byte[] _bytesAmigaDisk = Resource.Amiga_Disk;
+                return _bytesAtariIntro ?? LoadResourceOnce(ref _bytesAtariIntro, () => Resource.Atari_Intro);
+            }
+        }
+        public static byte[] _bytesAmigaDisk;
         public static byte[] AmigaDisk {
             get {
-                return _bytesAmigaDisk;
-            }
-        }
-        public static byte[] _bytesAmigaMatch = Resource.Amiga_Match;
+                return _bytesAmigaDisk ?? LoadResourceOnce(ref _bytesAmigaDisk, () => Resource.Amiga_Disk);
+            }
+        }
+        public static byte[] _bytesAmigaMatch;
         public static byte[] AmigaMatch {
             get {
-                return _bytesAmigaMatch;
-            }
-        }
-        public static byte[] _bytesAmigaIntro = Resource.Amiga_Intro;
+                return _bytesAmigaMatch ?? LoadResourceOnce(ref _bytesAmigaMatch, () => Resource.Amiga_Match);
+            }
+        }
+        public static byte[] _bytesAmigaIntro;
         public static byte[] AmigaIntro {
             get {
-                return _bytesAmigaIntro;
+                return _bytesAmigaIntro ?? LoadResourceOnce(ref _bytesAmigaIntro, () => Resource.Amiga_Intro);
             }
         }
         /// <summary>
